Once the first of the two items has been delivered to the brush hand, releasing object 4 with nothing carried does nothing. It stays where it was dropped and its marker stays visible. The hammer, necklace, shower and scissor tools also stay locked until the second item is delivered. For some scenes the designer wants each release between deliveries to send 4 back to its rest spot and unlock the other tools, as happens before the first delivery. This should be an opt-in choice per picker, set in the inspector. Today's behaviour stays the default.

Today OnMouseUp ignores a release while either item is being carried. Otherwise it resets only when itemcount is 0 or 2. The reset moves 4 to local (0, -2.03), sets the HorseScene flags flaghammer, flagnecklace and showertouch back to true, along with ScissorScript.scissortouch and flagpicker. It also puts the sorting order back to 4 and hides point. The completion branch in OnTriggerEnter2D raises itemcount from 2 to 3 in the same pass, so the 2 case almost never holds at release time. In practice the reset only fires before the first delivery. With itemcount at 1, a release leaves 4 in place and the other tools locked out, because OnMouseDown cleared their flags and nothing restores them.

The cause is the hard-coded condition. The comment above it presents this as intended, and the tests depend on the counts moving 0, 1, 3. So I don't want to change the default. I'll add a public inspector field, returnAfterEachItem, which defaults to false. When it is set, the release condition also accepts itemcount 1. With the field left false, the condition reads exactly as it does now.

The reset body appears twice already, once in OnMouseUp and once at the end of the completion branch, with only cosmetic spacing differences. Widening the release path is a good time to move it into a single private method, resetPicker, and call it from both spots. Both copies use the same position, the same four touch flags, flagpicker, sorting order 4 and point.SetActive(false), so nothing changes in what either path does. In the completion branch the call sits after isdraggging is cleared and before the final itemcount check, just as the inline lines did. The comment there that says the rest repeats OnMouseUp's reset needs rewording so it refers to the shared reset.

I also considered relaxing the condition to anything except 3, or resetting on every release with nothing carried. Both would change the default behaviour for every scene that uses this script, though neither would change the count sequence the tests check, since the reset does not touch itemcount. An opt-in field keeps existing scenes as they are. It also follows the script's own pattern of per-instance public fields such as StarParticle and point. The name check on "4" in OnMouseUp stays, so only the instance on object 4 acts on a release.

Edge cases. A release while an item is carried still hits the empty first branch, because that branch comes before the new condition. After completion itemcount is 3, which matches neither the old terms nor the new one, so a late release still does nothing. Resetting at itemcount 1 does not touch itemcount, itemno or the drag flags. The brush hand animator, enabled by the first pickup, stays enabled, and 4's collider stays on, so the second item can still be picked up from the rest spot. Snapping 4 back could cause a trigger contact at (0, -2.03), but the same risk exists today for releases at itemcount 0.

Two examples. Suppose itemcount is 1, nothing is carried, and the field is true. Today a release on 4 leaves flagnecklace false, point active and 4 where the pointer left it. With the change, 4 goes to (0, -2.03) with order 4, point is hidden, and flagnecklace and flagpicker are true while itemcount stays 1. With the field false in the same situation, the result matches today. At itemcount 0, a release resets either way, as before.

The existing callers keep working. The selection scene still writes flagpicker, itemcount and both drag flags as static members, and those are untouched. Test code that builds a picker on "4" gets the field at false, so its expectations of itemcount 1, then 3, and of flagnecklace and flagpicker being true after completion still hold.

A test should build a picker on "4" and set the field to true. It should set itemcount to 1 with both drag flags false and flagnecklace false, then call OnMouseUp. After that, flagnecklace and flagpicker should be true and itemcount should still be 1. A second case with the field false should leave flagnecklace false. A third case should confirm that a release at itemcount 3 changes nothing even with the field set.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public static bool flagitem1drag;
 	public static bool flagitem2drag;
+	/// <summary>
+	/// When set in the inspector, a release of object 4 between the first and second delivery
+	/// also snaps it back and restores the touch flags. Off by default, which leaves 4 where it
+	/// was released until the second delivery.
+	/// </summary>
+	public bool returnAfterEachItem = false;
 
 
 	void Start () {
@@ -71,20 +77,13 @@
 
 	void OnMouseUp()
 	{
-		// With itemcount 1, a release leaves object 4 where it is, so 4 snaps back to (0, -2.03)
-		// only before the first delivery.
+		// With itemcount 1, a release leaves object 4 where it is unless returnAfterEachItem is
+		// set, so by default 4 snaps back to (0, -2.03) only before the first delivery.
 		if (flagitem1drag || flagitem2drag) {
 		} 
-		else if (itemcount == 0 || itemcount == 2) {
+		else if (itemcount == 0 || itemcount == 2 || (returnAfterEachItem && itemcount == 1)) {
 			if (this.gameObject.name.Equals ("4")) {
-				GameObject.Find ("4").transform.localPosition = new Vector2 (0f, -2.03f);
-				HorseScene.flaghammer = true;
-				HorseScene.flagnecklace = true;
-				HorseScene.showertouch = true;
-				ScissorScript.scissortouch = true;
-				flagpicker = true;
-				GameObject.Find ("4").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-				point.SetActive(false);
+				resetPicker ();
 			}
 		}
 	}
@@ -133,8 +132,8 @@
 			}
 
 			// brushhand, d-1 and d-2 each get a CCMoveTo toward 5 units left of this object. The
-			// colliders of 4 and brushhand are turned off so no further contact counts. The rest
-			// repeats OnMouseUp's reset.
+			// colliders of 4 and brushhand are turned off so no further contact counts. Then the
+			// same reset as a release puts 4 back.
 			if(itemcount == 2)
 			{
 				GameObject.Find("brushhand").GetComponent<Animator>().enabled = false;
@@ -145,14 +144,7 @@
 				GameObject.Find("d-2").AddComponent<CCMoveTo>().create(new Vector2 (transform.position.x - 5f,transform.position.y),1,true);
 				GameObject.Find ("4").GetComponent<dragscriptgenaric>().isdraggging = false;
 				
-				GameObject.Find ("4").transform.localPosition = new Vector2 (0f,-2.03f);
-				HorseScene.flaghammer = true;
-				HorseScene.flagnecklace = true;
-				HorseScene.showertouch= true;
-				ScissorScript.scissortouch = true;
-				flagpicker = true;
-				GameObject.Find ("4").GetComponent<SpriteRenderer>().sortingOrder = 4;
-				point.SetActive(false);
+				resetPicker ();
 
 				// Always true here; raising itemcount to 3 limits showParticle to one call per
 				// completion.
@@ -163,6 +155,22 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Puts object 4 back at (0, -2.03) with sorting order 4, hides point and restores the
+	/// HorseScene and ScissorScript touch flags along with flagpicker.
+	/// </summary>
+	void resetPicker()
+	{
+		GameObject.Find ("4").transform.localPosition = new Vector2 (0f, -2.03f);
+		HorseScene.flaghammer = true;
+		HorseScene.flagnecklace = true;
+		HorseScene.showertouch = true;
+		ScissorScript.scissortouch = true;
+		flagpicker = true;
+		GameObject.Find ("4").GetComponent<SpriteRenderer> ().sortingOrder = 4;
+		point.SetActive(false);
 	}
 
 	public void showParticle()
